The event list does not stop loading once the results run out. The code notices when a page comes back short, but nothing ever reads that. So every further scroll asks the server for yet another empty page.

Several other problems come from the same paging logic:
- A failed page request still moves the page counter forward, so that page's events are skipped for good.
- An answer that arrives after the user has started a new search or picked a new tag is appended to the new list.
- The user never sees that a page is loading, that nothing matched, or that the list has ended.

The list should page reliably and show these states.

Today Atualizar does three things in a fixed order: it rebuilds tagIds when a tag is selected, increments pagina, and posts to ListarEventos with that page number. When the answer is not null it appends it to eventos and, if fewer than 5 items came back, sets rolagem to false. Nothing else in those lines reads rolagem. The only thing that can stop the loop is the scroll component deciding not to call again, and nothing tells it to stop. rolagem is also never set back to true. That is harmless only because nobody reads it.

Take a search that matches 12 events. Page 0 brings 5, page 1 brings 5 and page 2 brings 2, which turns rolagem off. The user keeps scrolling and the code asks for page 3, gets an empty list, and leaves pagina at 3. Then it asks for page 4, and so on, one wasted request per scroll, for as long as the user stays on the page. The person sees no sign that the end has been reached.

The null path is worse. pagina is incremented before the await, so when the post for page 1 returns null, pagina is already 1. The next scroll asks for page 2, and page 1's five events never appear. The doc comment even says so: a null result adds nothing, but the page number has still advanced. I read a null from this.Post as a failed request. That is probably how the base page reports errors, and it is the only sense in which a list endpoint would answer null rather than an empty list.

The third problem is a race. PesquisarTexto, FiltrarPorTagId and RemoverTag each clear eventos, put pagina back to -1 and call Atualizar. None of them knows whether a previous Atualizar is still waiting on the server. Suppose the user is scrolling into page 1 of the unfiltered list and then clicks a tag. The tag request goes out for page 0 and the list is empty. Then the old page 1 answer arrives and AddRange puts unfiltered events into the filtered list, in whatever order the two responses land. Two scroll notifications close together can likewise send two requests. Each increments pagina, so each asks for a different page, and the pages can be appended out of order.

I want one piece of state that says whether a request is in flight, and one that says which search it belongs to. carregando blocks a second request while one is pending. versaoPesquisa grows on every reset. Atualizar captures versaoPesquisa before the await and compares it afterwards, and a mismatch means a newer search has taken over, so the answer is dropped. I considered a CancellationTokenSource instead. But this.Post takes no token in the way it is called here, and cancelling on our side would not stop the request anyway. A version counter gives the same effect with no new dependency.

With those flags in place, the reset logic shared by the three entry points is no longer three lines. It must bump versaoPesquisa, empty eventos, set pagina to -1, turn rolagem back on, and clear both carregando and erroCarregamento. Clearing carregando matters because the old request may still hold it. If it stayed set, the new search would be refused by the guard at the top of Atualizar. So I move all of it into one private Recomecar that ends by calling Atualizar. Copying it three times would invite the drift that already exists: RemoverTag clears tagIds and the others do not. That clear stays in RemoverTag, because the reason in its comment still holds. Atualizar still rebuilds tagIds only while tags is non-empty.

Atualizar now returns at once when carregando is set or rolagem is off. It computes the next page as pagina plus one and sends that number, and it assigns pagina only once a real list has come back. A null answer leaves pagina where it was and sets erroCarregamento, so a retry asks for the same page again. The short-page test compares against a named TamanhoPagina of 5 instead of a bare 5. The value is unchanged, so the same pages still count as short.

carregando has to be cleared even if the post throws, or the list would be locked until the next reset. So the await sits in a try with a finally. The finally clears the flag only when versaoPesquisa still matches. If a reset has happened, the flag belongs to the newer request, and clearing it would let a duplicate through.

A failed page is a dead end on its own. The marker is probably still in view, so the observer may never fire again without a scroll. That is why the error state renders a button that calls Atualizar directly. EventCallback.Factory.Create with a Func<Task> is already how ParticiparEvento is wired, so the button uses the same overload.

The status block goes inside the infinite scroll's child content, after the cards and before the observerTarget marker. That keeps the marker last, as its comment requires. It also means the new elements share a sequence space with the cards and not with the outer builder. Only the marker's sequence number moves, from 16 to 32, to keep the numbers increasing in source order. There are three states, in priority order. While carregando is set it shows a loading line. When a request failed it shows a message and the retry button. When rolagem is off it shows either "Nenhum evento encontrado." if eventos is empty or an end-of-list line otherwise. Before the first request goes out, rolagem is true and carregando is false, so nothing but the marker shows.

Applied to the earlier examples: with 12 matches, pages 0, 1 and 2 load, and rolagem goes off after the 2-item page. Later scrolls return at the guard with no request, and the end line appears. With exactly 10 matches, page 2 comes back empty, which is also below TamanhoPagina. It turns rolagem off and appends nothing, so the end line appears after one extra request, as before. If page 1 returns null, pagina stays 0, the retry message shows, and the button asks for page 1 again. In the race, the old page 1 answer finds versaoPesquisa changed, leaves carregando alone and appends nothing.

One visible difference for outside code is that the public pagina now means "last page received" rather than "last page requested". The two differ while a request is pending and after a failed request. I update its comment and the doc comment on Atualizar, because both described the old increment-before-asking behaviour. The doc comments on rolagem and the new fields describe who sets and clears them. PesquisarTexto and FiltrarPorTagId keep their signatures and their effect on searchText and tags.

A test should pin these down:
- A short page stops further requests, and a following PesquisarTexto starts again at page 0.
- A null answer leaves pagina unchanged, and the next call repeats the same page number.
- A second Atualizar during a pending one sends nothing.
- A response that completes after FiltrarPorTagId has started adds nothing to eventos.
- Removing the only tag still sends an empty tag array.

@@ -46,15 +46,37 @@
         /// </summary>
         private List<int> tagIds = new List<int>();
         /// <summary>
-        /// Starts at -1 because Atualizar increments before it asks, so the first request is for
-        /// page 0.
+        /// The last page that arrived. Starts at -1 so the first request is for page 0; it moves
+        /// forward only when a page comes back.
         /// </summary>
         public int pagina = -1;
         private string searchText;
         public bool dialogAoVivoIsOpen;
         public bool hasUpdated = false;
         private List<TagDTO> tags = new List<TagDTO>();
+        /// <summary>
+        /// The server sends pages of this many events, so a shorter page is the last one.
+        /// </summary>
+        private const int TamanhoPagina = 5;
+        /// <summary>
+        /// True while more pages may exist; a short page turns it off and a new search or filter
+        /// turns it back on.
+        /// </summary>
         private bool rolagem = true;
+        /// <summary>
+        /// True while a page request is in flight, so the scroll cannot ask for another page
+        /// before it answers.
+        /// </summary>
+        private bool carregando;
+        /// <summary>
+        /// Set when the last page request came back null, so the list offers a retry.
+        /// </summary>
+        private bool erroCarregamento;
+        /// <summary>
+        /// Grows with every new search or filter; an answer that started under an older value is
+        /// dropped.
+        /// </summary>
+        private int versaoPesquisa;
         /// <summary>
         /// The live event shown in the modal; the BuscarAoVivo lookup replaces it at load.
         /// </summary>
@@ -114,9 +136,42 @@
                     childBuilder.CloseComponent();
                     childBuilder.CloseElement();
                 }
+                // Shows where the list stands: a page on its way, a failed page that can be asked
+                // for again, a search with no results or the end of the results.
+                if (carregando)
+                {
+                    childBuilder.OpenElement(16, "p");
+                    childBuilder.AddAttribute(17, "class", "text-center text-muted");
+                    childBuilder.AddContent(18, "Carregando eventos...");
+                    childBuilder.CloseElement();
+                }
+                else if (erroCarregamento)
+                {
+                    childBuilder.OpenElement(19, "div");
+                    childBuilder.AddAttribute(20, "class", "text-center");
+                    childBuilder.OpenElement(21, "p");
+                    childBuilder.AddAttribute(22, "class", "text-muted");
+                    childBuilder.AddContent(23, "Não foi possível carregar os eventos.");
+                    childBuilder.CloseElement();
+                    childBuilder.OpenElement(24, "button");
+                    childBuilder.AddAttribute(25, "type", "button");
+                    childBuilder.AddAttribute(26, "class", "btn btn-outline-secondary");
+                    childBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, Atualizar));
+                    childBuilder.AddContent(28, "Tentar novamente");
+                    childBuilder.CloseElement();
+                    childBuilder.CloseElement();
+                }
+                else if (!rolagem)
+                {
+                    childBuilder.OpenElement(29, "p");
+                    childBuilder.AddAttribute(30, "class", "text-center text-muted");
+                    childBuilder.AddContent(31, eventos.Count == 0 ? "Nenhum evento encontrado." : "Não há mais eventos para mostrar.");
+                    childBuilder.CloseElement();
+                }
+
                 // The marker comes after the cards, so it is reached only once the user scrolls to
                 // the end of the list.
-                childBuilder.AddMarkupContent(16, "<div style=\"height: 10px;\" id=\"observerTarget\"></div>");
+                childBuilder.AddMarkupContent(32, "<div style=\"height: 10px;\" id=\"observerTarget\"></div>");
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(17, "\n\n");
@@ -160,10 +215,8 @@
         /// </summary>
         public async Task PesquisarTexto(string texto)
         {
-            eventos.Clear();
-            pagina = -1;
             searchText = texto;
-            await Atualizar();
+            await Recomecar();
         }
 
         /// <summary>
@@ -171,11 +224,9 @@
         /// </summary>
         public async Task FiltrarPorTagId(TagDTO tag)
         {
-            eventos.Clear();
             tags.Clear();
-            pagina = -1;
             tags.Add(tag);
-            await Atualizar();
+            await Recomecar();
         }
 
         private string BuscarTitulo()
@@ -187,45 +238,87 @@
         }
 
         /// <summary>
-        /// Each call moves pagina forward and appends that page. For example, after a reset -1
-        /// becomes 0 and page 0 is requested; the next scroll asks for page 1. A null result adds
-        /// nothing, but the page number has still advanced.
+        /// Asks for the page after the last one that arrived and appends it. For example, after a
+        /// reset pagina is -1 and page 0 is requested; once it arrives pagina becomes 0 and the
+        /// next scroll asks for page 1. Nothing is asked while a page is still loading or after a
+        /// short page has shown the end of the results. A null result keeps pagina where it was,
+        /// so a retry asks for the same page. An answer that arrives after a new search or filter
+        /// has started is dropped.
         /// </summary>
         private async Task Atualizar()
         {
+            if (carregando || !rolagem)
+                return;
+
+            carregando = true;
+            erroCarregamento = false;
+            var versao = versaoPesquisa;
+
             // Tags without an Id are dropped, so tags with Ids 3 and null give [3].
             if (tags.Count() > 0)
                 tagIds = tags.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
 
-            pagina++;
+            var proximaPagina = pagina + 1;
 
             // The second id array is always empty here; only tag ids and the text narrow the
             // search.
             var pesquisa = new PesquisaDTO(tagIds.ToArray(), Array.Empty<int>(), searchText);
 
-            var listaMidias = await this.Post<List<MidiaDTO>>("Midia", "ListarEventos", pesquisa,
-                new ChaveValorDTO("Pagina", pagina),
-                new ChaveValorDTO(nameof(Tipo), (int)Tipo));
-
-            if (listaMidias is not null)
-            {
-                if (listaMidias.Count() < 5)
-                {
-                    rolagem = false;
-                }
-
-                eventos.AddRange(listaMidias);
-            }
+            List<MidiaDTO> listaMidias;
+            try
+            {
+                listaMidias = await this.Post<List<MidiaDTO>>("Midia", "ListarEventos", pesquisa,
+                    new ChaveValorDTO("Pagina", proximaPagina),
+                    new ChaveValorDTO(nameof(Tipo), (int)Tipo));
+            }
+            finally
+            {
+                // After a reset the flag belongs to the newer request, so only the current search
+                // may clear it.
+                if (versao == versaoPesquisa)
+                    carregando = false;
+            }
+
+            if (versao != versaoPesquisa)
+                return;
+
+            if (listaMidias is null)
+            {
+                erroCarregamento = true;
+                return;
+            }
+
+            pagina = proximaPagina;
+
+            if (listaMidias.Count() < TamanhoPagina)
+            {
+                rolagem = false;
+            }
+
+            eventos.AddRange(listaMidias);
         }
 
         public async Task RemoverTag(TagDTO tag)
         {
             tags.Remove(tag);
-            eventos.Clear();
             // Atualizar skips rebuilding tagIds when no tag remains, so without this the removed
             // tag's id would still be sent.
             tagIds.Clear();
+            await Recomecar();
+        }
+
+        /// <summary>
+        /// Starts the list over from page 0 for the current text and tags. Any answer still on
+        /// its way for the previous search is dropped when it arrives.
+        /// </summary>
+        private async Task Recomecar()
+        {
+            versaoPesquisa++;
+            eventos.Clear();
             pagina = -1;
+            rolagem = true;
+            carregando = false;
+            erroCarregamento = false;
             await Atualizar();
         }
 
